When a promo row cannot be turned into player output, the failure gives no clue which promo caused it. A missing media format for the request surfaces as a bare ArgumentNullException about a `format` argument. A format string that does not fit surfaces as a plain FormatException. A failing caption lookup surfaces as whatever the data layer throws. Operators have to guess which promo, subtopic or channel is broken. These failures should name the promo, its subtopic and channel, and the format or artID involved, and keep the original exception so the root cause is not lost.

ProcessSingle builds one output object per promo row. It fills in type, topic, id, channelId and index, then builds `promo.media` by calling `string.Format(GetPromoFormat(context.request), record.artID)`. Then it loads the captions with `db.QuerySet<string>` and takes the first caption when there is one. Nothing in this method catches or describes a failure. Every exception leaves the method in the form it was raised, and none of them says which promo was being processed.

There are two concrete weak spots in the media line. First, if `GetPromoFormat` returns null for a request, the format call throws an ArgumentNullException naming `format`. That is a parameter of `string.Format`, not of anything in this handler, so the message points the wrong way. Second, if the format holds a placeholder that does not fit the single argument, such as `{1}`, or has an unbalanced brace, `string.Format` throws a FormatException. That exception says the format is invalid but shows neither the format string nor the artID nor the promo.

The caption query is the third spot. If it fails, or the `rowPostStep` lambda fails on a row, the exception carries no promo id. Because this runs once per promo in a listing, the id is exactly what someone needs to find the bad row.

I want each of these failures rethrown with a message that identifies the promo, and with the original exception kept as the inner exception. I will add a small private helper that formats the identifying part: the promo ID, the subtopic nickname the handler query already returns as `subtopic`, the subtopic id, and the channel id.

The channel id is already in the context, because CustomizeContext stores it and the doc comment says ProcessSingle depends on that. The subtopic id is not in the context yet, so CustomizeContext will also store `contentRequest.SubtopicId`. I will update that doc comment to mention both values and to say the subtopic id is only there for diagnostics. The output object is a separate CustomDynamic, so adding a value to the context does not change what players receive. That assumes the context itself is not serialized anywhere, which is probably true given how ProcessSingle builds its own output object.

The helper copies the dynamic members into `object` locals before interpolating them, which keeps the message building statically typed. It is only called on the failure paths, never for a successful row. That way a row that builds fine does no extra work, and it cannot start failing because one of the descriptive members is missing.

For the media, I read the format into a `string` local first. If it is null, I throw an InvalidOperationException that says no promo media format is available for this request. I use that type because the problem is the state of the request, not an argument this method received. An empty format does not throw today; it yields an empty media string. I leave that case alone rather than make it an error, since the task is about clearer errors, not new rejections.

The `string.Format` call goes inside a try block. Its FormatException is caught and rethrown as a FormatException with the format string, the artID and the promo description in the message, and the original as the inner exception. Keeping the same type means any caller that already handles FormatException keeps working. A null artID does not throw in `string.Format`; it formats as an empty slot. That behaviour stays exactly as it is.

For the captions, I wrap the whole `QuerySet` call with its `ToList()` in a try block and assign the result to a local `List<string>`. Any exception is rethrown as an InvalidOperationException that reads "Could not load captions for …", with the original as the inner exception, and only then is the list placed on `promo.captions`. The query text, its parameters, the lambda and the ordering stay exactly the same. So `promo.captions` still holds the same list, and the `Count > 0` check that sets `promo.caption` behaves as before. I considered catching only data-layer exception types. However, the lambda reads a dynamic member and could throw binder errors, and from here I cannot say what the data layer throws, so wrapping everything with the cause preserved is the honest choice. I will also document these behaviours in a summary on ProcessSingle.

Two examples make the difference concrete. Take a promo with ID 7 and artID 42, in subtopic "Lobby" with id 3, on channel 5. With the format "art/{0}.png", both the present and the new lines give `promo.media` as "art/42.png", and nothing else changes. With the format "art/{1}.png", the present code throws a bare FormatException from `string.Format`. The new code throws a FormatException reading "Promo media format 'art/{1}.png' could not be applied to artID '42' for promo 7 (subtopic 'Lobby' #3, channel 5).", with the original exception as its inner exception. If the format is null, the present code throws an ArgumentNullException about `format`. The new code throws an InvalidOperationException that names the same promo.

A test should pin down four things. A valid format still yields the same media string and the same captions. A null format produces an InvalidOperationException whose message contains the promo id. A mismatched format produces a FormatException whose message contains the format and the artID, and whose inner exception is the original FormatException. A failing caption query produces an InvalidOperationException with the data-layer exception as its inner exception. Callers that handle errors only by type will see InvalidOperationException instead of ArgumentNullException for a missing format, and a wrapping InvalidOperationException around caption-loading failures. That is the only change they can observe.

@@ -55,13 +55,20 @@
 		}
 
 		/// <summary>
-		/// ProcessSingle reads channelId from the context, so this must stay set.
+		/// ProcessSingle reads channelId and subtopicId from the context, so these must stay set.
+		/// subtopicId is only used to say which subtopic a failing promo came from.
 		/// </summary>
 		protected override void CustomizeContext(NormeVex.SqlDataTools.DataInstance db, InternalContentRequest contentRequest, NormeVex.CustomDynamic context) {
 			//optional.  anything that your query above or your ProcessSingle below requires can go in the context here
 			((dynamic)context).channelId = contentRequest.ChannelId;
+			((dynamic)context).subtopicId = contentRequest.SubtopicId;
 		}
 
+		/// <summary>
+		/// Builds the player output for one promo row. Failures while building the media reference
+		/// or loading captions are rethrown naming the promo, subtopic and channel they belong to,
+		/// with the original exception kept as the inner exception.
+		/// </summary>
 		protected override object ProcessSingle(NormeVex.SqlDataTools.DataInstance db, int index, dynamic context, dynamic record, List<string> assetList) {
 			//if you need to pull captions or format a caption, you'll want to make an output object that you'll return (not the context, but a separate object)
 			dynamic output = new NormeVex.CustomDynamic();
@@ -77,18 +84,37 @@
 			output.index = index;
 
 			// artID is slotted into the format returned for this request, giving the media
-			// reference the player loads.
-			promo.media = string.Format(GetPromoFormat(context.request), record.artID);
+			// reference the player loads. A missing or malformed format is reported against the
+			// promo instead of surfacing as a bare ArgumentNullException or FormatException.
+			string promoFormat = GetPromoFormat(context.request);
+			if(promoFormat == null) {
+				throw new InvalidOperationException(
+					$"No promo media format is available for this request; cannot build media for {DescribePromo(context, record)}.");
+			}
+			try {
+				promo.media = string.Format(promoFormat, record.artID);
+			} catch(FormatException ex) {
+				object artId = record.artID;
+				throw new FormatException(
+					$"Promo media format '{promoFormat}' could not be applied to artID '{artId}' for {DescribePromo(context, record)}.", ex);
+			}
 
 			// Captions come back ordered by captionNumber, so the first element is the lowest
 			// numbered caption.
-			promo.captions = db.QuerySet<string>(
-				@"SELECT captionContent FROM promo_caption WHERE promoID=@promoId ORDER BY captionNumber",
-				new[] { new Tuple<string, object>("@promoId", record.ID) },
-				rowPostStep: (dataInstance, ind, rec, ctxt) => {
+			List<string> captions;
+			try {
+				captions = db.QuerySet<string>(
+					@"SELECT captionContent FROM promo_caption WHERE promoID=@promoId ORDER BY captionNumber",
+					new[] { new Tuple<string, object>("@promoId", record.ID) },
+					rowPostStep: (dataInstance, ind, rec, ctxt) => {
 
-					return rec.captionContent; //here you can build your object that you want to add to the captions array
-				}).ToList();
+						return rec.captionContent; //here you can build your object that you want to add to the captions array
+					}).ToList();
+			} catch(Exception ex) {
+				throw new InvalidOperationException(
+					$"Could not load captions for {DescribePromo(context, record)}.", ex);
+			}
+			promo.captions = captions;
 
 			// Only promos with at least one caption get a caption field; with none, players see
 			// the captions list empty and caption unset, so readers must treat caption as
@@ -98,5 +124,16 @@
 			}
 			return output;
 		}
+
+		/// <summary>
+		/// Names the promo a failure belongs to, for use in exception messages only.
+		/// </summary>
+		static string DescribePromo(dynamic context, dynamic record) {
+			object promoId = record.ID;
+			object subtopic = record.subtopic;
+			object subtopicId = context.subtopicId;
+			object channelId = context.channelId;
+			return $"promo {promoId} (subtopic '{subtopic}' #{subtopicId}, channel {channelId})";
+		}
 	}
 }
